When the pending operand count is two or three more than a multiple of eight, the curve operator loses output. With ten operands only the first curve is drawn, although a second complete group of four is waiting, and with two or three it still tries to read four. Every complete group of four should give a curve, alternating as now, and fewer than four should draw nothing. Well-formed counts must draw exactly what they draw today.

Draw chooses between two readings of the operands by the count modulo 8. If the remainder is 0 or 1, it consumes groups of eight, each a vertical-start curve followed by a horizontal-start one. For any other remainder, the summary says it takes four operands for a vertical-start curve and then groups of eight as horizontal-then-vertical pairs. That works for remainders 4 and 5. Remainders 2 and 3 land on the same path only because they are not 0 or 1, and there it goes wrong.

Take ten operands, 10 to 100 in steps of ten. The remainder is 2, so the first four give AddCurve (0,10,20,30,40,0). Six are left, which is not a group of eight, so nothing more is drawn and Clear drops them. Yet 50, 60, 70 and 80 form a full horizontal-start curve. With only two or three operands the same path asks for four values from a shorter deque. What PopFirstInt does on an empty deque still has to be checked, but no curve built from such a read can be meaningful.

The two readings are really one sequence: both start vertically and alternate every four operands. An even number of groups is simply the other path with one horizontal-start curve left over after its pairs. So I let every count of four or more go down that path, and after the pair loop I draw one more horizontal-start curve if at least four operands remain. The modulo test turns into a check for fewer than four, which clears and returns. I could instead add a special case for remainders 2 and 3, but that would keep two copies of the alternation and add a third rule. A single loop with a direction flag would also work, yet it would mean rewriting the pair loop, which already does its part.

The lone trailing operand needs care. The removed loop passes it as the fifth value of the last horizontal-start curve, so the new tail has to do the same. For nine operands, 10 to 90, the present lines give (0,10,20,30,40,0) and (50,0,60,70,90,80). On the new path five operands remain after the opening curve. That is neither a lone one nor a group of eight, so the tail takes 50 to 80, finds 90 alone and passes it as the fifth value. The result is the same two curves. For ten operands the tail now yields (50,0,60,70,0,80), and 90 and 100 are discarded because two leftovers are not a lone final delta.

Counts of 0 and 1 draw nothing today, since the loop over eights never runs, and they still only clear the deque. This class is registered as the operator for byte 30 in ContentInterpreter, and that use needs no change. The summary does have to change, because it describes the split by count. Its example for operands 10 to 80 still holds, so I keep it.

A test should pin the AddCurve arguments for 8, 9, 16 and 17 operands, which change path, and for 4, 5, 12 and 13, which do not. It should also cover 10 and 11 operands, each giving two curves, and 0 to 3, giving none. In every case the deque should end up empty.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Draws alternating curves from the pending operands, then clears them. With a count of 8n or
-/// 8n+1, each group of eight becomes a curve starting vertically, then one starting horizontally,
-/// and a final lone operand becomes the last curve's fifth value. Other counts first take four
-/// operands, plus a fifth when exactly one more remains, for one vertical-start curve. After that
-/// come groups of eight as horizontal-then-vertical pairs. For operands 10 to 80 in steps of ten,
+/// Draws alternating curves from the pending operands, then clears them. Each complete group of
+/// four becomes one curve: the first starts vertically, the next horizontally, and so on. A lone
+/// operand after the last group is that curve's final delta: dy3 for a vertical start, dx3 for a
+/// horizontal one. Two or three left-over operands are ignored, and fewer than four operands in
+/// all draw nothing. For operands 10 to 80 in steps of ten,
 /// AddCurve gets (0,10,20,30,40,0) and (50,0,60,70,0,80).
 /// </summary>
 internal sealed class PixelBlockReader : PathBuilder2
@@ -11,22 +11,8 @@
 	public override void Draw(ContentInterpreter interpreter)
 	{
 		ObjectDeque operands = interpreter.Pending();
-		if (operands.GetCount() % 8 == 0 || operands.GetCount() % 8 == 1)
+		if (operands.GetCount() < 4)
 		{
-			while (operands.GetCount() / 8 > 0)
-			{
-				int firstDy1 = operands.PopFirstInt();
-				int firstDx2 = operands.PopFirstInt();
-				int firstDy2 = operands.PopFirstInt();
-				int firstDx3 = operands.PopFirstInt();
-				int secondDx1 = operands.PopFirstInt();
-				int secondDx2 = operands.PopFirstInt();
-				int secondDy2 = operands.PopFirstInt();
-				int secondDy3 = operands.PopFirstInt();
-				int secondDx3 = ((operands.GetCount() == 1) ? operands.PopFirstInt() : 0);
-				PathBuilder2.AddCurve(interpreter, 0, firstDy1, firstDx2, firstDy2, firstDx3, 0);
-				PathBuilder2.AddCurve(interpreter, secondDx1, 0, secondDx2, secondDy2, secondDx3, secondDy3);
-			}
 			operands.Clear();
 			return;
 		}
@@ -52,6 +38,15 @@
 			PathBuilder2.AddCurve(interpreter, horizontalDx1, 0, horizontalDx2, horizontalDy2, 0, horizontalDy3);
 			PathBuilder2.AddCurve(interpreter, 0, verticalDy1, verticalDx2, verticalDy2, verticalDx3, lastDelta);
 		}
+		if (operands.GetCount() >= 4)
+		{
+			horizontalDx1 = operands.PopFirstInt();
+			horizontalDx2 = operands.PopFirstInt();
+			horizontalDy2 = operands.PopFirstInt();
+			horizontalDy3 = operands.PopFirstInt();
+			lastDelta = ((operands.GetCount() == 1) ? operands.PopFirstInt() : 0);
+			PathBuilder2.AddCurve(interpreter, horizontalDx1, 0, horizontalDx2, horizontalDy2, lastDelta, horizontalDy3);
+		}
 		operands.Clear();
 	}
 }
